The battle Ability list is only checked for crowded columns after one row is overwritten with worst-case text. Overlaps in the rows as the game fills them go unnoticed. Check every listed row with its own text too, and capture a screenshot of that state.

Once the ability list is open, the flow takes one active row with an action, writes "Retribution", "198", "999" and "10" into its cells and measures the three column pairs on that row alone. The text the game put there is gone before anything is measured, and no other row is looked at. That leaves a gap: a row whose own name is wider than "Retribution", or whose cells are laid out differently from the first one, can run into its neighbour and the flow still passes.

I want to keep all the matching rows, measure them as they opened, and only then go on to the overwritten row. The order matters, because the first row's real text is lost after the overwrite. RowLineMisplacements already accepts a sequence of rows, so the whole list can go through it in one call per pair. Writing the widest values into every row instead would still hide the real text, so it does not close the gap. The three pairs are needed twice, so they move into one local array and the two passes cannot drift apart.

Suppose the second row's Cost text runs into its Speed text while the first row is fine. Today only the first row is measured, with "198" against "999", and the fault is missed. With the new pass, "BATTLE: Cost never touches Speed" fails and its detail carries the misplacement. If every row is clear, the detail reads "ok" and the worst-case checks follow with their present messages.

An empty list still fails "the battle list has a row" and stops there, so the new pass never succeeds on nothing. The worst-case row is still the first match of the same filter. A run gains three checks, a log line and a screenshot named battle_list. Some rows may have an empty Speed or Cooldown cell; the overlap helper probably treats that as clear, but this still has to be confirmed with a run that includes such a row.

@@ -349,11 +349,24 @@
 		yield return ctx.WaitUntil(() => BattleView.Instance.IsCommandListMenuShowing, 5f, "the ability list opens");
 		if (!ctx.Passed) yield break;
 		yield return ctx.Wait(0.5f);
-		BattleAbilityListMenuEntry battleRow = UnityEngine.Object
+		List<BattleAbilityListMenuEntry> battleRows = UnityEngine.Object
 			.FindObjectsByType<BattleAbilityListMenuEntry>(FindObjectsSortMode.None)
-			.FirstOrDefault(e => e.isActiveAndEnabled && e.actionInstance != null);
+			.Where(e => e.isActiveAndEnabled && e.actionInstance != null).ToList();
+		BattleAbilityListMenuEntry battleRow = battleRows.FirstOrDefault();
 		ctx.Check(battleRow != null, "the battle list has a row", "");
 		if (battleRow == null) yield break;
+		ctx.Log("BATTLE: " + WidthSummary(battleRows));
+		// Each pair passes its second name as the right-hand column, giving three checks across
+		// the four cells from Name to Cooldown.
+		var battlePairs = new[] { (Header: "Name", Left: "Cost"), (Header: "Cost", Left: "Speed"), (Header: "Speed", Left: "Cooldown") };
+		// Every row is measured with the text it opened with, before the first one is overwritten.
+		foreach (var pair in battlePairs)
+		{
+			List<string> misplacedRows = RowLineMisplacements(battleRows, pair.Header, pair.Left);
+			ctx.Check(misplacedRows.Count == 0, $"BATTLE: {pair.Header} never touches {pair.Left}",
+				misplacedRows.Count == 0 ? "ok" : String.Join("; ", misplacedRows));
+		}
+		yield return ctx.Screenshot("battle_list");
 		// The widest values are written straight into the row's cells, then one frame is yielded
 		// so the new text is laid out before positions are measured.
 		Cell(battleRow, "Name").text = "Retribution";
@@ -361,9 +374,8 @@
 		Cell(battleRow, "Speed").text = "999";
 		Cell(battleRow, "Cooldown").text = "10";
 		yield return null;
-		// Each pair passes its second name as the right-hand column, giving three checks across
-		// the four cells from Name to Cooldown.
-		foreach (var pair in new[] { (Header: "Name", Left: "Cost"), (Header: "Cost", Left: "Speed"), (Header: "Speed", Left: "Cooldown") })
+		// The same pairs are measured again on the overwritten row.
+		foreach (var pair in battlePairs)
 		{
 			List<string> misplacedBattle = RowLineMisplacements(new[] { battleRow }, pair.Header, pair.Left);
 			ctx.Check(misplacedBattle.Count == 0, $"BATTLE: \"198\" cost and \"999\" charge keep {pair.Header} clear of {pair.Left}",
